Documents saved on a period shorter than half a second can be registered with a first due time that has already passed, depending on where in the current second registration happens. The first due time should never be in the past, while staying aligned to the period. Longer periods should keep their current first due time.

The first due time is the start of the current second plus one period. If that is already behind the clock, the code adds one more period, once, and stores the result in `lastUpdateTimes` without checking again. One correction is enough only when two periods reach past the current moment. With a period of 0.2 at 10:00:05.900, the first step gives 10:00:05.200 and the correction gives 10:00:05.400, half a second in the past. The save loop then probably treats the document as overdue right away, so its first save falls off the intended grid.

The cause is that the code assumes at most one period has elapsed within the second. I could turn the `if` into a loop, but a very small period would then mean many steps while the lock on `activeDocuments` is held. Counting the whole periods already elapsed and going to the next one gives the answer directly, from a single clock reading. For 0.2 at .900, four periods have elapsed, so the fifth is chosen and the due time is 10:00:06.000. At .300 one has elapsed, and the result is 10:00:05.400, as it is today.

For a period of one second or more, the millisecond part is always smaller than the period, so the count is zero and the expression reduces to the present one: period 2 at 10:00:05.300 still gives 10:00:07.000. The one delicate spot is a time exactly on a boundary. At .200 with period 0.2, today's result depends on whether the second clock reading has moved on. The new rule picks .400, which is the sensible next slot.

The comment on the parsed value points to the `FromSeconds` call as evidence that the unit is seconds. That call goes away, so the comment has to point to the millisecond conversion instead. A test should pin down 0.2 at .300, .900 and exactly .200, plus a period of 2. Since the code reads `DateTime.Now` directly, such a test would need some control over the clock, or else only check that the stored time is not earlier than the moment before registration.

@@ -48,7 +48,8 @@
                         double tickPerSecond = 0;
 
                         // Despite its name, the parsed value is used as the period in seconds, as
-                        // the FromSeconds call below shows; zero or negative values are rejected.
+                        // the conversion to milliseconds below shows; zero or negative values are
+                        // rejected.
                         if (Double.TryParse(doc.DefaultItem.TimeFrequency, out tickPerSecond) && tickPerSecond > 0)
                         {
                             lock (activeDocuments)
@@ -57,14 +58,15 @@
 
                                 var dt = DateTime.Now;
 
-                                // Aligns the first due time to the period. Example: at
-                                // 10:00:05.300 with period 2, adding 2000-300 ms gives
-                                // 10:00:07.000. With period 0.2 the result, 10:00:05.200, is
-                                // already past, so the check below moves it to 10:00:05.400.
-                                dt = dt.AddMilliseconds(tickPerSecond * 1000 - dt.Millisecond);
-
-                                if (dt < DateTime.Now)
-                                    dt += TimeSpan.FromSeconds(tickPerSecond);
+                                // Aligns the first due time to the period, counted from the start
+                                // of the current second. Example: at 10:00:05.300 with period 2,
+                                // adding 2000-300 ms gives 10:00:07.000. With period 0.2 one whole
+                                // period has already passed in this second, so the second one is
+                                // taken, 10:00:05.400. At 10:00:05.900 it would be 10:00:06.000.
+                                double periodMs = tickPerSecond * 1000;
+                                double periodsPassed = Math.Floor(dt.Millisecond / periodMs);
+
+                                dt = dt.AddMilliseconds((periodsPassed + 1) * periodMs - dt.Millisecond);
 
                                 lastUpdateTimes.Add(dt);
 
